Stroke widths on the grondplan break down at the extremes. Muur, raam and glass elements draw a narrower inner stroke over the outer one, but on narrow elements the inner width shrinks to a sliver, then zero, then goes negative, so the fill is lost. Any positive Breedte should keep a visible fill between proportionate contours, with the raam's lateral strokes matching. Likewise, only the Maat pen copes with a zero or negative scale; every other size divided by a scale should treat it the same way. Ordinary elements and positive scales must look exactly as they do now.

The widths in this class come in a few flavours, and two of them go wrong at the edges. One is the width derived from an element's Breedte, where an inner stroke is laid over a wider outer one so that a contour remains on both sides. The other is the width divided by a scale so that a stroke keeps its apparent thickness. Both are plain arithmetic written out in each method, and the edge cases are handled in one method at most.

I start with the contours. GetMuurPenInner and GetRaamMuurPenInner both take element.Breedte - 50f, while GetRaamMuurPenOuter uses the full Breedte. For Breedte 200 that is 200 outside and 150 inside, which leaves 25 on each side. For Breedte 40 the outer pen is 40 and the inner one is -10. At exactly 50 the inner width is zero, and at 55 it is 5, a sliver between two contours of 25. The existing comment on GetMuurPenInner even says that a zero or negative width is passed on unchanged.

Glass has the same flaw with different numbers. Its outer pen is two thirds of Breedte and its inner pen is that minus 35. Breedte 150 gives 100 and 65, but Breedte 45 gives 30 and -5. What a pen with a negative width ends up drawing depends on the factory behind it, and I would have to check that, but no answer there can be the fill the element is supposed to show.

The obvious small remedy is to clamp the inner width to some minimum, say 1. I don't like that, because it only swaps a negative number for an invisible one: a muur of 40 with an inner stroke of 1 is still a solid bar. The real cause is that the contour is a fixed amount regardless of how much stroke there is to take it from. So the contour is what should give way, and the inner width should follow from it.

The rule I settle on is that both contours together take at most 0.8 of the outer width. The contour is the smaller of its normal value and that share, and the inner width is the outer width minus the contour. The fill therefore never drops under about a fifth of the stroke. Taking the smaller of two values that meet at one point also means there is no jump: as an element narrows, the contour starts to shrink smoothly from its normal value.

With 50 as the normal contour the two meet at Breedte 62.5. From there upward the subtraction is still Breedte - 50f, so a muur of 200 keeps its 150. Under it the results change deliberately: Breedte 55 goes from 5 to 11, Breedte 50 from 0 to 10, and Breedte 40 from -10 to 8. The values between 50 and 62.5 are technically positive today, but leaving them alone would make a muur of 51 show less fill than one of 50, which would be absurd.

For glass the same rule runs on the outer pen's width rather than on Breedte, since that is the stroke being covered. The contour of 35 meets the share at an outer width of 43.75, which is a Breedte of about 65.6. Breedte 150 still yields 100 and 65, and Breedte 45 now yields 30 and 6. I compute the two-thirds width in one helper, so that the outer and inner pens cannot drift apart.

GetRaamMuurPenOuterLateral is the piece that is easy to forget. It returns a fixed 25, which is exactly half of the 50 taken by the contours along the length. If the long contours of a narrow raam shrink while the lateral ones stay at 25, the outline becomes lopsided: at Breedte 40 the long sides are 16 each. So the lateral pen becomes half of the same contour, giving 16 there and still 25 from 62.5 upward. This means the method now reads its element argument. RaamMuurPenOuter right above it already does, so callers probably pass a real element, but a caller passing null to the lateral method has to be ruled out.

A Breedte of zero or less is a separate matter. There the outer stroke itself has no width, so there is nothing to share out, and applying the factor would turn the lateral pen from 25 into zero or something negative. I leave the normal contour in place for that case, which keeps the present numbers: an inner width of -50 and a lateral width of 25 at Breedte 0. Whether such elements should be drawn at all is a question for whoever creates them, not for the pens.

Now the scales. GetMaatPen replaces a printScale of zero or less by 1 before dividing 0.25 by it. None of the other divisions touched here do. CreateScaleInvariantThinPen says in its comment that scale must not be zero, and float division by zero does not throw but yields infinity, so the mistake travels on into the factory as an infinitely wide pen. GetLijnPen has the same exposure through element.PrintScale: Lijndikte 0.5 at PrintScale 0 is an infinite width today.

Since the class already contains a sensible answer, I lift it out of GetMaatPen instead of inventing another. One helper divides a size by a scale and counts anything not above zero as 1. The thin and extra thick scale-invariant pens, the selection and anchor pens, the grid and papersize pens, the Figuur pens, GetLijnPen and the insert-point circles all go through it. So does the papersize text font, because its size is divided by the same kind of scale before the DPI factor is applied. GrondplanRenderTarget hands its render scale straight to GetGrondplanGridPenThin, so this class is the natural spot for the rule. Throwing on a bad scale would be stricter, but it would contradict what GetMaatPen does and could abort a whole repaint over one line.

For positive scales the results have to be identical, because these widths are also what a pen is looked up by or built from. A single division by the scale is what most of these methods do already. The selection pens compute the inverse and then double it; doubling a float is exact at ordinary magnitudes, so 2.0 divided by the scale is the same number, for instance 0.5 at scale 4. For the anchor pen I keep the multiplication by 0.4 after the division, since folding it into 2.4 could shift the last digit. I also give the base widths that recur in several methods a name, notably the 0.25 that fixed and scaled thin pens share, so that a scaled pen at scale 1 cannot end up different from its fixed counterpart.

Tests with a recording factory would pin this down well. For the contours I would check Breedte 200, 62.5, 55, 50 and 40 on the muur and raam pens including the lateral one, Breedte 150 and 45 on glass, and Breedte 0 to fix the untouched case. It is also worth asserting that the inner width never falls as Breedte grows from just above zero. For the scales, each method should give its present width at 2 and at 0.5, and at 0 and -1 the same width as at 1. Comparisons on shrunken contours need a small tolerance, because 0.8 has no exact float form.

@@ -4,8 +4,10 @@
  * GetSolidBrush and the helpers GetCachedPen and GetScaledCachedFont reuse objects kept in static
  * dictionaries, which every instance shares. Most pen methods only choose a width: a fixed value,
  * a value divided by the zoom scale so the stroke keeps its on-screen width, or a value derived
- * from an element's Breedte. Font sizes are multiplied by the screen DPI scale, or by a fixed 0.96
- * for printing.
+ * from an element's Breedte. DivideByScale holds the rule for scaled sizes. GetContourWidth and
+ * GetInnerWidth hold the rule for an inner stroke drawn over an outer one: on narrow elements the
+ * contour gets thinner, so that the inner stroke stays visible. Font sizes are multiplied by the
+ * screen DPI scale, or by a fixed 0.96 for printing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,39 @@
         private static Dictionary<Color, IBrush> SolidBrushColor = new();
 
         /// <summary>
+        /// Shared by the fixed thin pens and by the pens that divide it by a scale, so both look
+        /// the same at scale 1.
+        /// </summary>
+        private const float ThinPenWidth = 0.25f;
+
+        /// <summary>
+        /// Width at scale 1 of the solid and the dashed extra thick pen.
+        /// </summary>
+        private const float ExtraThickPenWidth = 1.5f;
+
+        /// <summary>
+        /// Width at scale 1 of the selection area border, with or without dashes.
+        /// </summary>
+        private const float SelectionAreaPenWidth = 2.0f;
+
+        /// <summary>
+        /// What the contours on both sides of a Muur or RaamMuur take together from the outer
+        /// stroke, so each side is 25 wide.
+        /// </summary>
+        private const float MuurContourWidth = 50f;
+
+        /// <summary>
+        /// The same for glass, taken from the outer glass stroke.
+        /// </summary>
+        private const float GlassContourWidth = 35.0f;
+
+        /// <summary>
+        /// The largest part of an outer stroke that its contours may take together. The rest is
+        /// left for the inner stroke.
+        /// </summary>
+        private const float MaxContourShare = 0.8f;
+
+        /// <summary>
         /// Used on every cache miss and every Create call, so it must be set before the constructor
         /// asks GetSolidBrush for the default brush.
         /// </summary>
@@ -184,6 +219,54 @@
             return GetRegularFont(g, printer, size);
         }
 
+        /// <summary>
+        /// Keeps a size constant on the target once the view is scaled: size 2 at scale 4 gives
+        /// 0.5. A zero or negative scale is replaced by 1, so the size is then returned as is.
+        /// </summary>
+        private static float DivideByScale(float size, float scale)
+        {
+            if (scale <= 0f)
+            {
+                scale = 1.0f;
+            }
+
+            return size / scale;
+        }
+
+        /// <summary>
+        /// The width that the contours on both sides take together from an outer stroke. This is
+        /// the given contour, unless that exceeds MaxContourShare of the outer stroke: contour 50
+        /// stays 50 for an outer width of 200 and becomes 32 for an outer width of 40. An outer
+        /// stroke without a positive width cannot be divided and keeps the given contour.
+        /// </summary>
+        private static float GetContourWidth(float outerWidth, float contour)
+        {
+            if (outerWidth <= 0f)
+            {
+                return contour;
+            }
+
+            return Math.Min(contour, outerWidth * MaxContourShare);
+        }
+
+        /// <summary>
+        /// What is left of an outer stroke between its contours. Positive for every positive outer
+        /// width: with contour 50, an outer width of 200 gives 150 and one of 40 gives 8.
+        /// </summary>
+        private static float GetInnerWidth(float outerWidth, float contour)
+        {
+            return outerWidth - GetContourWidth(outerWidth, contour);
+        }
+
+        /// <summary>
+        /// Glass is drawn two thirds as wide as the element. The outer and the inner glass pen both
+        /// start from this width.
+        /// </summary>
+        private static float GetGlassOuterWidth(TwoPointGrondplanElement element)
+        {
+            return 2.0f * element.Breedte / 3.0f;
+        }
+
         public IPenDisposable CreatePen(Color color, float width)
         {
             return _drawingResourceFactory.CreatePen(color, width);
@@ -229,35 +312,36 @@
 
         public IPen GetThinPen(Color color)
         {
-            float width = 0.25f;
+            float width = ThinPenWidth;
             return GetPen(color, width);
         }
 
         /// <summary>
         /// The width shrinks as scale grows so the stroke stays about 0.25 once the view is scaled:
-        /// scale 2 gives 0.125 and scale 0.5 gives 0.5. Scale must not be zero.
+        /// scale 2 gives 0.125 and scale 0.5 gives 0.5. A zero or negative scale counts as 1 and
+        /// gives 0.25.
         /// </summary>
         public IPenDisposable CreateScaleInvariantThinPen(Color color, float scale)
         {
-            float width = 0.25f / scale;
+            float width = DivideByScale(ThinPenWidth, scale);
             return _drawingResourceFactory.CreatePen(color, width);
         }
 
         public IPenDisposable CreateScaleInvariantThinPenDashed(Color color, float scale)
         {
-            float width = 0.25f / scale;
+            float width = DivideByScale(ThinPenWidth, scale);
             return _drawingResourceFactory.CreatePenDashed(color, width);
         }
 
         public IPenDisposable CreateThinPen(Color color)
         {
-            float width = 0.25f;
+            float width = ThinPenWidth;
             return _drawingResourceFactory.CreatePen(color, width);
         }
 
         public IPenDisposable CreateThinPenDashed(Color color)
         {
-            float width = 0.25f;
+            float width = ThinPenWidth;
             return _drawingResourceFactory.CreatePenDashed(color, width);
         }
 
@@ -290,19 +374,19 @@
         /// </summary>
         public IPenDisposable CreateScaleInvariantExtraThickPen(Color color, float scale)
         {
-            float width = 1.5f / scale;
+            float width = DivideByScale(ExtraThickPenWidth, scale);
             return _drawingResourceFactory.CreatePen(color, width);
         }
 
         public IPenDisposable CreateScaleInvariantExtraThickPenDashed(Color color, float scale)
         {
-            float width = 1.5f / scale;
+            float width = DivideByScale(ExtraThickPenWidth, scale);
             return _drawingResourceFactory.CreatePenDashed(color, width);
         }
 
         public IPen GetDashedThinPen(Color color)
         {
-            float width = 0.25f;
+            float width = ThinPenWidth;
             return GetDashedPen(color, width);
         }
 
@@ -311,13 +395,13 @@
         /// </summary>
         public IPenDisposable CreateGrondplanSelectionAreaPen(float scale)
         {
-            float width = ((1f / scale) * 2.0f);
+            float width = DivideByScale(SelectionAreaPenWidth, scale);
             return _drawingResourceFactory.CreatePenDashed(IDrawingResources.ColorSelectionBorder, width);
         }
 
         public IPenDisposable CreateGrondplanSelectionAreaPenNoDash(float scale)
         {
-            float width = ((1f / scale) * 2.0f);
+            float width = DivideByScale(SelectionAreaPenWidth, scale);
             return _drawingResourceFactory.CreatePen(IDrawingResources.ColorSelectionBorder, width);
         }
 
@@ -331,7 +415,7 @@
         /// </summary>
         public IPenDisposable CreateSelectAnchorPen(float scale)
         {
-            float size = 6.0f / scale;
+            float size = DivideByScale(6.0f, scale);
             return _drawingResourceFactory.CreatePen(IDrawingResources.GrondplanAnchorColor, size * 0.4f);
         }
 
@@ -342,23 +426,23 @@
 
         /// <summary>
         /// The thin grid, thick grid and papersize-area pens use 1, 2 and 4 divided by scale; at
-        /// scale 2 they are 0.5, 1 and 2 wide.
+        /// scale 2 they are 0.5, 1 and 2 wide. A zero or negative scale counts as 1.
         /// </summary>
         public IPen GetGrondplanGridPenThin(float scale)
         {
-            float width = 1f / scale;
+            float width = DivideByScale(1f, scale);
             return GetPen(IDrawingResources.GrondplanGridColor, width);
         }
 
         public IPen GetGrondplanGridPenThick(float scale)
         {
-            float width = 2f / scale;
+            float width = DivideByScale(2f, scale);
             return GetPen(IDrawingResources.GrondplanGridColor, width);
         }
 
         public IPen GetGrondplanPapersizeAreaPen(float scale)
         {
-            float width = 4f / scale;
+            float width = DivideByScale(4f, scale);
             return GetPen(IDrawingResources.GrondplanGridColor, width);
         }
 
@@ -373,7 +457,7 @@
         /// </summary>
         public IFontDisposable CreateGrondplanPapersizeAreaTextFont(IGraphics g, float scale)
         {
-            float size = 10.0f / scale;
+            float size = DivideByScale(10.0f, scale);
             float scaled = ScaleFontSize(g, false, size);
             return _drawingResourceFactory.CreateFont(IDrawingResources.DefaultFontFamily, scaled);
         }
@@ -391,13 +475,14 @@
 
         /// <summary>
         /// The default color is opaque grey (192, 192, 192). The stroke is 50 narrower than
-        /// GetMuurPenOuter's, so Breedte 200 gives 200 and 150. A Breedte of 50 or less yields a
-        /// zero or negative width, passed on unchanged.
+        /// GetMuurPenOuter's, so Breedte 200 gives 200 and 150. Below a Breedte of 62.5 the contour
+        /// shrinks along with the element and a fifth of the width is left for this stroke: Breedte
+        /// 40 gives 40 and 8.
         /// </summary>
         public IPen GetMuurPenInner(Color? color, TwoPointGrondplanElement element)
         {
             Color c = color ?? Color.FromArgb(255, 192, 192, 192);
-            float width = element.Breedte - 50f;
+            float width = GetInnerWidth(element.Breedte, MuurContourWidth);
             return GetPen(c, width);
         }
 
@@ -407,7 +492,7 @@
         public IPen GetRaamMuurPenInner(Color? color, TwoPointGrondplanElement element)
         {
             Color c = color ?? Color.FromArgb(255, 192, 192, 192);
-            float width = element.Breedte - 50f;
+            float width = GetInnerWidth(element.Breedte, MuurContourWidth);
             return GetRaamMuurPen(c, width);
         }
 
@@ -418,11 +503,12 @@
         }
 
         /// <summary>
-        /// Fixed width 25; element is not read.
+        /// As wide as the contour that the inner pen leaves on one side: 25 from a Breedte of 62.5
+        /// upward, and less on narrower elements, such as 16 for Breedte 40.
         /// </summary>
         public IPen GetRaamMuurPenOuterLateral(Color color, TwoPointGrondplanElement element)
         {
-            float width = 25f;
+            float width = GetContourWidth(element.Breedte, MuurContourWidth) / 2f;
             return GetElementPen(color, width);
         }
 
@@ -446,7 +532,7 @@
         {
             // Screen-scaled and created fresh each time, like the pen without dashes below, which
             // is 2.0 / scale wide.
-            float width = 1.5f / screenScale;
+            float width = DivideByScale(1.5f, screenScale);
             return _drawingResourceFactory.CreatePenRoundRoundDotted(color, width);
         }
 
@@ -456,7 +542,7 @@
         /// </summary>
         public IPen GetFiguurPenOuterNoDash(Color color, TwoPointGrondplanElement element, float screenScale)
         {
-            float width = 2.0f / screenScale;
+            float width = DivideByScale(2.0f, screenScale);
             return _drawingResourceFactory.CreatePenRoundRound(color, width);
         }
 
@@ -480,13 +566,8 @@
         /// </summary>
         public IPen GetMaatPen(Color color, float printScale)
         {
-            if (printScale <= 0f)
-            {
-                printScale = 1.0f;
-            }
-
-            float scale = 0.25f / printScale;
-            return GetPen(color, scale);
+            float width = DivideByScale(ThinPenWidth, printScale);
+            return GetPen(color, width);
         }
 
         /// <summary>
@@ -506,18 +587,20 @@
 
         /// <summary>
         /// Glass widths follow Breedte: for Breedte 150 the outer pen is 100, the inner pen 65 and
-        /// the clear pen 195 (1.3 times). The inner width is negative below a Breedte of 52.5.
+        /// the clear pen 195 (1.3 times). The inner pen is 35 narrower than the outer one, until
+        /// the outer pen drops below 43.75; from there a fifth of the outer width is left for it, so
+        /// Breedte 45 gives 30 and 6.
         /// </summary>
         public IPen GetGlassPenOuter(Color color, TwoPointGrondplanElement element)
         {
-            float width = 2.0f * element.Breedte / 3.0f;
+            float width = GetGlassOuterWidth(element);
             return GetElementPen(color, width);
         }
 
         public IPen GetGlassPenInner(Color? color, TwoPointGrondplanElement element)
         {
             Color c = color ?? Color.FromArgb(255, 255, 255, 255);
-            float width = 2.0f * element.Breedte / 3.0f - 35.0f;
+            float width = GetInnerWidth(GetGlassOuterWidth(element), GlassContourWidth);
             return GetElementPen(c, width);
         }
 
@@ -566,11 +649,11 @@
 
         /// <summary>
         /// Lijndikte is divided by the element's PrintScale: Lijndikte 0.5 at PrintScale 2 gives
-        /// 0.25.
+        /// 0.25. A zero or negative PrintScale counts as 1, as it does for GetMaatPen.
         /// </summary>
         public IPen GetLijnPen(Color color, Lijn element)
         {
-            float width = element.Lijndikte / element.PrintScale;
+            float width = DivideByScale(element.Lijndikte, element.PrintScale);
             return GetPen(color, width);
         }
 
@@ -584,7 +667,8 @@
         /// </summary>
         public IPenDisposable CreateEendraadschemaInsertPointCirclesPen(float scale)
         {
-            return _drawingResourceFactory.CreatePenInset(IDrawingResources.ColorPointMarkers, 0.25f / scale);
+            float width = DivideByScale(ThinPenWidth, scale);
+            return _drawingResourceFactory.CreatePenInset(IDrawingResources.ColorPointMarkers, width);
         }
 
         /// <summary>
